Print structure files have no place for a free remark. A note between the header parameters or among the moves makes the file unreadable, and the quick header read silently stops at it, missing any parameters that follow. People who prepare or adjust these files by hand need to mark passes and reasons. Please accept whole-line comments that begin with "//", optionally indented, anywhere after the version line. Both the full read and the header-only read should pass over them alike, and line numbers must keep matching the file. Everything else reads as it does today.

The format today knows a version line, "#name,value" header lines, a start position and moves. In the move loop only a blank line is passed over; any other line goes to the number parser. In the header, ReadHeader runs while a line starts with "#" and demands a comma in each. So there is no way to write down, on a line of its own, why a pass exists, unless the remark is disguised as a parameter, and among the moves even that does not work.

The two ways of reading also disagree about such a line. ReadHeader returns at the first line without "#", and Read then most likely rejects the remark because it stands where the start position belongs. PreRead just breaks out of its loop and carries on with what it has collected. A layout name written below the remark is then lost without any complaint, which is worse than an error. Whatever I do must therefore cover both paths, not only the move loop.

The obvious marker would be "#", since the header already uses it. I decide against it. A "#" line means a parameter here, and one without a comma is reported as a mistake; loosening that would hide typing errors in real parameters. Among the moves it would be worse still: a misplaced "#CoordinateSystem,Substrate" after the start position would quietly count as a remark, and the start would be taken in the wrong system. "//" cannot start a parameter or a valid move, so nothing that reads successfully today gets a different meaning in Read.

Take a file with the lines V3, "// batch for L12", "#Layout,L12", "StartPos,1200,-3400", "0,0,0,50,120", "// second pass" and "100,0,0,50,120". At present ReadHeader returns 1 with no parameters, and PreRead collects only "V3". With the new lines ReadHeader steps over index 1, stores Layout as "L12" and returns 3, the index of the start position. PreRead collects the first three lines, so the layout is found there too. In the move loop, index 5 is skipped and two moves remain.

Line numbers need care. The loop in Read skips by continuing, so the index still advances over a remark, just as it does over a blank line; the two moves above sit on lines 5 and 7 and keep those numbers. In PreRead I keep the comment lines in the collected header instead of dropping them. ReadHeader builds its message from the array index, and if remarks were filtered out first, a faulty parameter below one would be reported a line too early.

I restrict this to whole lines. A remark behind a value, such as "0,0,0,50,120 // lift", stays with the number parser as now. Cutting text at "//" inside a line would also touch header values, where a path or free text may well contain those two characters. Leading spaces or tabs before the marker are fine, because people indent remarks. The first line remains the version whatever it holds, so a remark there is not recognised.

The test for a remark is needed in three places, so it belongs in one small helper, and the two readers cannot drift apart again. One consequence is worth knowing: PreRead now goes on past a remark, so a "#" line without a comma below it raises the usual error where earlier it was never reached. Blank lines within the header still end it; that is a separate question and I leave it alone.

Tests should pin the example above through both Read and PreRead: the same layout name from each, two moves, and source lines 5 and 7. Another should put a faulty "#" line under a remark and check the reported line number in both paths. A third should confirm that a "#" line among the moves is still refused. The format description in the comments has to mention the new kind of line as well. Whether any other part of the program parses these files itself still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Turns a print structure file into a PrintStructure. Read loads every line, takes the first as
  * the version and collects the "#" header lines through ReadHeader. It then needs a StartPos line
- * and parses each remaining non-blank line as one move. A start given in substrate coordinates is
- * converted to stage coordinates, and the print job, when given, is told which system the file
- * used. PreRead reads only up to the end of the header, to get the version and the layout name.
+ * and parses each remaining line that is neither blank nor a comment as one move. Comment lines
+ * start with "//" and may stand anywhere after the version line. A start given in substrate
+ * coordinates is converted to stage coordinates, and the print job, when given, is told which
+ * system the file used. PreRead reads only up to the end of the header, to get the version and
+ * the layout name.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,8 +22,10 @@
     /// #Layout,L12              header parameters "#name,value" (Layout, PrintfileDate, Substrate, CoordinateSystem, ...)
     /// StartPos,1200,-3400      start position; in substrate coordinates when #CoordinateSystem,Substrate
     /// 0,0,0,50,120             one move per line: X,Y,Z relative to the start, pressure, and in V3 the relative potential
+    /// // second pass           comment, skipped; allowed on any line after the first
     /// </code>
-    /// Further columns (as in exported files) are ignored.
+    /// Further columns (as in exported files) are ignored. A comment takes a whole line; "//" behind
+    /// a value does not start one.
     /// </summary>
     public class PrintStructureFileReader : IPrintStructureFileReader
     {
@@ -59,9 +63,9 @@
             var moves = new List<MoveInstruction>();
             for (i++; i < lines.Length; i++)
             {
-                // Blank lines are skipped but still counted, so SourceLine keeps the file's own
-                // numbering. A move at index 5 gets SourceLine 6.
-                if (string.IsNullOrWhiteSpace(lines[i]))
+                // Blank lines and comments are skipped but still counted, so SourceLine keeps the
+                // file's own numbering. A move at index 5 gets SourceLine 6.
+                if (string.IsNullOrWhiteSpace(lines[i]) || IsComment(lines[i]))
                 {
                     continue;
                 }
@@ -109,8 +113,10 @@
             foreach (string line in File.ReadLines(file))
             {
                 // The first line is always kept as the version. Collection stops at the first
-                // later line without "#", so ReadLines never reads the moves.
-                if (header.Count > 0 && !line.StartsWith("#"))
+                // later line that is neither a "#" line nor a comment, so ReadLines never reads
+                // the moves. Comments are kept too, so that the line numbers in the messages of
+                // ReadHeader match the file.
+                if (header.Count > 0 && !line.StartsWith("#") && !IsComment(line))
                 {
                     break;
                 }
@@ -123,14 +129,27 @@
         }
 
         /// <summary>
-        /// Collects the "#name,value" lines after the version line; returns the index of the first other line.
+        /// True for a line that holds only a remark: "//" as its first text, indented or not.
+        /// </summary>
+        private static bool IsComment(string line)
+        {
+            return line.TrimStart().StartsWith("//", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Collects the "#name,value" lines after the version line, passing over comments; returns the
+        /// index of the first other line.
         /// </summary>
         private static int ReadHeader(string[] lines, out Dictionary<string, string> parameters)
         {
             parameters = new Dictionary<string, string>();
             int i = 1;
-            for (; i < lines.Length && lines[i].StartsWith("#"); i++)
+            for (; i < lines.Length && (lines[i].StartsWith("#") || IsComment(lines[i])); i++)
             {
+                if (IsComment(lines[i]))
+                {
+                    continue;
+                }
                 int comma = lines[i].IndexOf(',');
                 if (comma < 0)
                 {
